The KIM page of a cost center can misrepresent the connector context. If the stored context no longer exists, the page shows the usual "nothing selected" hint, or it silently presents the only remaining context as if it belonged to the account. Users then save or test against the wrong context without noticing.

In that case nothing should be selected, and the page should say that the stored context is gone and which one it was. The tick must always match the selection, including for a single preselected context, and hints about a missing selection should always appear in red italics.

The connector context on this page is expressed in three ways: the selected item of `clbExistingContexts`, the tick in front of an item, and the text of `lblSelectedConnectorContext`. Only the selected item counts, because `GetAccountInfoFromInput` reads `SelectedItem` and ignores the ticks. The label and the ticks are therefore promises to the user about what will be used, and at present several code paths let them drift away from the selection.

The most serious case is in `LoadExistingAccount`. The loop compares each item's `ContextID` with that of `accountInfo.KonnektorKontext` and selects the item when they are equal. If no item matches, the loop simply ends. Nothing records that the stored context could not be found, and whatever `LoadExistingConnectorContexts` selected beforehand stays in place.

Suppose the account is stored with context A, A has since been deleted, and B is the only context left. `LoadExistingConnectorContexts` sets `SelectedIndex` to 0 because the array length is 1, and the selection handler writes B's `ToString` text into the label. The loop then finds no match for A. The page now shows B as though it were the stored context, and the next save takes B from `SelectedItem`. With the new lines, `SelectStoredContext` ends with `storedIndex` at -1, remembers A in `_missingStoredContext`, clears the selection and shows the new hint, with A's text in the tooltip.

With two or more remaining contexts, the present outcome is less harmful but still unhelpful. The label reads "(Kein Kontext ausgewählt)", which is the same text a cost center without any stored account gets. The user cannot tell that a configured account has lost its context, so this case gets the new hint as well.

The ticks have their own gap. The selection handler calls `CheckOnlySelectedItem` only when `PageWasInitialized` is true, and that flag is false during loading. A single context preselected for a cost center without a stored account is therefore selected and named in the label, yet its box is empty. There is also a way to break the match later: a `CheckedListBox` toggles the tick of the selected item when the space key is pressed, and this does not raise `SelectedIndexChanged`, so nothing restores the tick.

The label colour drifts too. The handler sets `ForeColor` to `SystemColors.ControlText` when a context is selected, but the branches that write the hints change only the font style and the text. Once any context has been shown, a later hint appears in italics but no longer in red, so it loses the emphasis the handler's own comment describes as the red italic hint.

All of these come from the display being maintained piecemeal, so I want one method that derives it completely from the current state. `ShowContextSelection` looks at the selected item, the item count and `_missingStoredContext`, sets text, font style, colour and tooltip together, and then aligns the ticks. The selection handler, the binding of the list and the matching of the stored context all call it. Adding a colour assignment to each existing branch would fix one symptom and leave the next branch free to forget it.

The order of the checks in that method matters. A selected context always wins, so the warning disappears as soon as the user picks a replacement. An empty list comes next and keeps its present text, because asking the user to choose another context makes no sense when none exists and the user has to create one first. Only then does the missing stored context decide the text, and the plain "(Kein Kontext ausgewählt)" hint remains for everything else.

I considered a message box during loading, but the page initialises on each selection, so browsing through cost centers would keep interrupting the user. The label is already the place where the page explains the state of the context. It is only 408 by 16 pixels, however, so I keep the hint short and put the text of the lost context into the tooltip, using the existing `toolTip1`. Passing null as the tooltip text clears it when it no longer applies.

For the ticks, `CheckOnlySelectedItem` no longer returns without effect when `SelectedIndex` is -1. It gives every item the result of comparing its index with the selected one, so clearing the selection also clears the tick that a preselected item has just received. A new `ItemCheck` handler applies the same rule to `NewValue`, which covers the space key. It needs no guard flag, because programmatic calls to `SetItemChecked` already ask for the value the rule produces.

The handler now ticks during loading as well, which makes the comment above `PageWasInitialized = false` in `InitializePage` partly wrong, so I correct it. The flag keeps its other purpose there of holding back `KIMHasChanged`. `CostCenterEditPage` subscribes to that event, so it must not start firing for programmatic selection. `hasChanged` is reset after loading, so clearing a selection there does not count as an edit either.

When a match exists, the result should be exactly what it is today. With contexts A, B and C and a stored context B, the present loop selects index 1 and the ticks become off, on, off; the new loop finds index 1 and produces the same ticks. I also keep the rule that the last match wins if a `ContextID` occurs twice, since nothing here calls for changing it. A stored account whose `KonnektorKontext` is null still fails on the comparison as soon as the list has items; I leave that alone.

One consequence is intended and users will notice it. Where the only remaining context used to be adopted silently, `KonnektorKontext` now stays unset until the user selects an item. `AreNecessaryFieldsFilled` probably reports such an account as incomplete, so saving and the connection test would ask for the missing data instead of proceeding; that property's exact rule still has to be checked.

A test should pin down the lost context with one remaining item: `SelectedIndex` -1, no ticks, the new hint in red italics, and the lost context in the tooltip. The same setup with an empty list must keep the hint to create a context. Further cases are a single context without a stored account, which must be both selected and ticked, and pressing space on the selected item, which must leave it ticked. Finally, moving from a cost center with a lost context to one without a stored account must not carry the warning over, which is why `_missingStoredContext` is reset each time the list is bound.

@@ -47,6 +47,12 @@
         /// CostCenterBase, and an annex is keyed by its AnnexID instead of its ID.
         /// </summary>
         private CostCenterBase _CostCenter = null;
+
+        /// <summary>
+        /// Context of the stored account when it is no longer among the existing connector
+        /// contexts, otherwise null; it is reset each time the context list is bound.
+        /// </summary>
+        private ConnectorContext _missingStoredContext = null;
 
         private GroupBox gbKIMLogindata;
         private TextBox tbKIMMailAddress;
@@ -100,8 +106,8 @@
         {
             base.InitializePage(TripleOfBSOD);
 
-            // Kept false while loading so the change handlers neither raise KIMHasChanged nor tick
-            // list items; OnVisibleChanged sets it again.
+            // Kept false while loading so the change handlers do not raise KIMHasChanged;
+            // OnVisibleChanged sets it again.
             PageWasInitialized = false;
 
             if (TripleOfBSOD.SecurityBusinessObject != null)
@@ -142,23 +148,7 @@
 
                 if (accountInfo != null)
                 {
-                    // Selects and ticks the list item whose ContextID matches the stored context;
-                    // the loop does not stop at a match, so with several matches the last one ends
-                    // up selected.
-                    if (this.clbExistingContexts.Items != null)
-                    {
-                        for (int i = 0, j = this.clbExistingContexts.Items.Count; i < j; i++)
-                        {
-                            ConnectorContext cc = ((ConnectorContext)this.clbExistingContexts.Items[i]);
-                            if (cc.ContextID == accountInfo.KonnektorKontext.ContextID)
-                            {
-                                this.clbExistingContexts.SelectedItem = cc;
-                                // Needed here because the selection handler only ticks items once
-                                // PageWasInitialized is true, which is still false during loading.
-                                this.CheckOnlySelectedItem();
-                            }
-                        }
-                    }
+                    this.SelectStoredContext(accountInfo.KonnektorKontext);
 
                     this.tbCMDomainAddress.Text = accountInfo.KIM_CM_DomainAddress;
                     // The stored ports must lie within the controls' 1 to 65535 range, since
@@ -210,17 +200,35 @@
 
             if (allConnectorContexts.Length == 1)
                 this.clbExistingContexts.SelectedIndex = 0;
-            else if (allConnectorContexts.Length == 0)
-            {
-                SetFontStyle(this.lblSelectedConnectorContext, FontStyle.Italic);
-                this.lblSelectedConnectorContext.Text = "(Kein Kontext vorhanden, bitte legen Sie in den Einstellungen einen an!)";
-            }
             else
-            {
                 this.clbExistingContexts.SelectedIndex = -1; // explizit keine Selektion vordefinieren, erst beim Create oder Load muss der Wert gesetzt werden
-                SetFontStyle(this.lblSelectedConnectorContext, FontStyle.Italic);
-                this.lblSelectedConnectorContext.Text = "(Kein Kontext ausgewählt)";
-            }
+
+            // Whether a stored context is missing is only known once the account has been loaded.
+            _missingStoredContext = null;
+            this.ShowContextSelection();
+        }
+
+        /// <summary>
+        /// Selects the list item whose ContextID matches the stored context; with several matches
+        /// the last one ends up selected. Without a match nothing stays selected, not even a single
+        /// preselected context, so that no other context is passed off as the stored one.
+        /// </summary>
+        private void SelectStoredContext(ConnectorContext storedContext)
+        {
+            int storedIndex = -1;
+
+            for (int i = 0; i < this.clbExistingContexts.Items.Count; i++)
+            {
+                ConnectorContext cc = (ConnectorContext)this.clbExistingContexts.Items[i];
+                if (cc.ContextID == storedContext.ContextID)
+                    storedIndex = i;
+            }
+
+            _missingStoredContext = (storedIndex < 0) ? storedContext : null;
+
+            this.clbExistingContexts.SelectedIndex = storedIndex;
+            // Needed because the selection handler does not run when the index was already set.
+            this.ShowContextSelection();
         }
 
         /// <summary>
@@ -282,8 +290,9 @@
 
             accountInfo.CostCenterId = (_CostCenter is CostCenterAnnex) ? ((CostCenterAnnex)_CostCenter).AnnexID : _CostCenter.ID;
 
-            // Only the highlighted list item becomes the context, not the ticked one, so
-            // KonnektorKontext stays unset when nothing is selected.
+            // The selected list item, which is also the only ticked one, becomes the context;
+            // KonnektorKontext stays unset when nothing is selected, for example because the
+            // stored context no longer exists.
             if (this.clbExistingContexts.SelectedItem != null)
                 accountInfo.KonnektorKontext = this.clbExistingContexts.SelectedItem as ConnectorContext;
 
@@ -484,22 +493,12 @@
         }
 
         /// <summary>
-        /// A null selection, such as index -1, leaves the label unchanged, but the change is still
-        /// passed to the base tracking.
+        /// Brings label and ticks in line with the new selection, also when nothing is selected,
+        /// and passes the change to the base tracking.
         /// </summary>
         private void clbExistingContexts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.clbExistingContexts.SelectedItem != null)
-            {
-                SetFontStyle(this.lblSelectedConnectorContext, FontStyle.Regular);
-                // Shows the context's ToString text and switches the label from the red italic
-                // hint to normal text.
-                this.lblSelectedConnectorContext.Text = (this.clbExistingContexts.SelectedItem as ConnectorContext).ToString();
-                this.lblSelectedConnectorContext.ForeColor = SystemColors.ControlText;
-
-                if (PageWasInitialized)
-                    this.CheckOnlySelectedItem();
-            }
+            this.ShowContextSelection();
 
             ControlChanged(sender, e);
 
@@ -510,21 +509,54 @@
         }
 
         /// <summary>
+        /// Derives label, tooltip and ticks from the current selection: a selected context is shown
+        /// as normal text, every other state as a red italic hint. An empty list takes precedence
+        /// over a missing stored context, because a context has to be created first.
+        /// </summary>
+        private void ShowContextSelection()
+        {
+            ConnectorContext selectedContext = this.clbExistingContexts.SelectedItem as ConnectorContext;
+            string contextText;
+            string toolTipText = null;
+
+            if (selectedContext != null)
+                contextText = selectedContext.ToString();
+            else if (this.clbExistingContexts.Items.Count == 0)
+                contextText = "(Kein Kontext vorhanden, bitte legen Sie in den Einstellungen einen an!)";
+            else if (_missingStoredContext != null)
+                contextText = "(Gespeicherter Kontext nicht mehr vorhanden, bitte neu auswählen!)";
+            else
+                contextText = "(Kein Kontext ausgewählt)";
+
+            // The label has room for one line only, so the lost context is named in the tooltip.
+            if (selectedContext == null && _missingStoredContext != null)
+                toolTipText = "Gespeicherter Kontext: " + _missingStoredContext.ToString();
+
+            SetFontStyle(this.lblSelectedConnectorContext, (selectedContext != null) ? FontStyle.Regular : FontStyle.Italic);
+            this.lblSelectedConnectorContext.ForeColor = (selectedContext != null) ? SystemColors.ControlText : Color.Red;
+            this.lblSelectedConnectorContext.Text = contextText;
+            this.toolTip1.SetToolTip(this.lblSelectedConnectorContext, toolTipText);
+
+            this.CheckOnlySelectedItem();
+        }
+
+        /// <summary>
         /// Makes the ticks match the selection, e.g. with 3 items and SelectedIndex 1 the ticks
-        /// become off, on, off; with no selection the ticks are left alone.
+        /// become off, on, off; with no selection all ticks are removed.
         /// </summary>
         private void CheckOnlySelectedItem()
         {
-            if (this.clbExistingContexts.SelectedIndex >= 0)
-            {
-                for (int i = 0; i < this.clbExistingContexts.Items.Count; i++)
-                {
-                    if (i == this.clbExistingContexts.SelectedIndex)
-                        this.clbExistingContexts.SetItemChecked(i, true);
-                    else
-                        this.clbExistingContexts.SetItemChecked(i, false);
-                }
-            }
+            for (int i = 0; i < this.clbExistingContexts.Items.Count; i++)
+                this.clbExistingContexts.SetItemChecked(i, i == this.clbExistingContexts.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Keeps the tick on the selected item when the user toggles it, e.g. with the space key,
+        /// which does not raise SelectedIndexChanged.
+        /// </summary>
+        private void clbExistingContexts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            e.NewValue = (e.Index == this.clbExistingContexts.SelectedIndex) ? CheckState.Checked : CheckState.Unchecked;
         }
 
         /// <summary>
@@ -846,6 +878,7 @@
             this.clbExistingContexts.Size = new Size(384, 49);
             this.mandatoryFieldExtender.SetSortIndex(this.clbExistingContexts, 0);
             this.clbExistingContexts.TabIndex = 11;
+            this.clbExistingContexts.ItemCheck += new ItemCheckEventHandler(this.clbExistingContexts_ItemCheck);
             this.clbExistingContexts.SelectedIndexChanged += new EventHandler(this.clbExistingContexts_SelectedIndexChanged);
             // 
             // lblSelectedConnectorContext
